Setting an enumeration value today only works when the caller types it with exactly the firmware's capitalisation, so "enabled" is refused where "Enabled" is listed. Let callers opt in, per attribute, to matching regardless of case, with the firmware's own spelling stored. Strict matching must remain the default.

The CurrentValue setter accepts a string only if PossibleValues.Contains finds it, and that comparison is exact. Validate relies on the same kind of Contains call. With a list of "Enabled" and "Disabled", assigning "enabled" lands in the else branch of the setter and Validate("enabled") returns false, although the intended choice is obvious. Values typed by a person or read from a configuration file are likely to differ in this way, and each caller would otherwise have to search the list itself.

I add a settable IgnoreCase property that is false unless someone turns it on. Simply relaxing the comparison for everyone would alter what Validate answers today, and a further constructor parameter is unnecessary: BiosConfigAPI already builds these objects with the full argument list, and a property leaves that call alone. Both the setter and Validate must follow the option, otherwise Validate could approve a value that the setter then refuses, so the lookup goes into one private helper that returns an index into PossibleValues.

Returning an index matters because the setter must not keep the caller's spelling. Firmware probably expects the string exactly as it listed it, so the setter stores PossibleValues[index]. With IgnoreCase on, assigning "enabled" therefore makes CurrentValue "Enabled", and Validate("enabled") returns true. With it off, the same assignment is still refused and Validate still returns false, while "Enabled" is accepted in both modes. The fallback uses OrdinalIgnoreCase, so the result does not depend on the machine's culture.

A list could hold two entries that differ only in case, say "AUTO" and "Auto". The helper tries the exact match first, so "Auto" still selects "Auto"; only an input such as "auto" takes the first entry that fits. Validate keeps its original Contains call for any object and consults the helper only for strings, so a number still yields false. Tests should pin the strict default, the stored spelling, the exact-match preference, and agreement between Validate and the setter in both modes.

@@ -12,6 +12,9 @@
 
         public List<string> PossibleValues { get; private set; }
 
+        // When true, values are matched against PossibleValues without regard to case.
+        public bool IgnoreCase { get; set; }
+
         public override object CurrentValue
         {
             get => _currentValue;
@@ -21,11 +24,12 @@
                 // rather than being converted.
                 if (value is string)
                 {
-                    // The membership check is exact and case-sensitive, because
-                    // List<string>.Contains uses the default string comparer.
-                    if (PossibleValues.Contains(value.ToString()))
+                    // The membership check is case-sensitive unless IgnoreCase is set. The listed
+                    // spelling is stored, not the caller's.
+                    int index = IndexOfPossibleValue(value.ToString());
+                    if (index >= 0)
                     {
-                        _currentValue = value.ToString();
+                        _currentValue = PossibleValues[index];
                     }
                     else
                     {
@@ -97,7 +101,18 @@
         {
             // Unlike the setter, this check takes any object and returns false for non-strings
             // instead of throwing.
-            return PossibleValues.Contains(value);
+            return PossibleValues.Contains(value) || (value is string text && IndexOfPossibleValue(text) >= 0);
+        }
+
+        // An exact match wins, so entries that differ only in case can still be told apart.
+        private int IndexOfPossibleValue(string value)
+        {
+            int index = PossibleValues.IndexOf(value);
+            if (index < 0 && IgnoreCase)
+            {
+                index = PossibleValues.FindIndex(p => string.Equals(p, value, StringComparison.OrdinalIgnoreCase));
+            }
+            return index;
         }
 
         // Useful for diag and was in TestHarness version
